The list of detector types is meant to have a self-check, but that check does nothing. The constructor that fills the list never starts it, and even if run it would discard what it finds. A detector type without an entry, a model listed twice, or a model name paired with the wrong type goes unnoticed until a lookup gives a wrong or empty answer.

Debug builds should report, on first use of the list, missing types and entries that are duplicated, incomplete or mismatched, and name the culprit. Release builds and all lookup results stay as they are.

CheckListComplete promises in its summary that all items of the enumeration are captured in the list and that parameters are filled. It keeps neither promise. The loop walks every DetectorType value, skips None, and for everything else calls GetItem(detector) and drops the result. GetItem signals a missing entry by returning null, not by throwing, so a discarded null leaves no trace. Nothing about the parameters is looked at either.

The second half of the problem is that the check has no trigger. It is private, and the static constructor finishes after the fourth Map.Add without calling it. Even with a correct body it would not run there, so I need to repair the body and also start it, at the point where the list is complete.

This matters because the lookups are quiet by design. An unlisted type gives a null item and, as the comment in the loop says of None, an empty name. The constructor comment adds that with duplicate types or names the entry added earliest wins. Those are reasonable answers for bad input from outside, but they also hide a mistake in the table itself, which is the one thing a developer extending it can get wrong.

Take a new enum member first. Suppose someone introduces VF_D52_A as a further single flag and forgets the entry. Today GetItem(DetectorType.VF_D52_A) gives null, GetDetectorName gives an empty string, and no one is told. With the new lines the first use of the class in a debug build raises an assertion reading "Detector types without an entry: VF_D52_A".

The second example is a copying slip: the entry for VF_D51_A is written with FluorescenceDetectorF1 instead of FluorescenceDetectorF2. Today the list simply holds two entries named "VF-D50-A". Looking that name up gives VF_D50_A because it comes first, the name of VF_D51_A comes out as "VF-D50-A", and the real second model name finds nothing. With the new lines the assertion text is: Detector entry VF_D51_A ("VF-D50-A"): the model name is already in the list, the model name does not belong to the type.

A completeness check alone would miss that second slip, since every type does have an entry. So I split the work. CheckListComplete answers only whether each type is present, and a separate CheckEntry judges one entry as it goes in. To have a single place for the latter, the four Map.Add calls become AddDetector calls with the same type, name and features in the same order, and AddDetector performs the Map.Add.

I considered walking the finished Map once at the end instead. The lookups here read Type and Name from an entry, which would cover duplicates, but features are plainly at hand as a parameter when the entry is built. Checking on the way in also makes the duplicate test trivial: the existing GetItem overloads must both return null before the entry is added, so the test uses exactly the matching rules that callers get.

The pairing test relies on a naming convention: the model name is the enum member name with '-' in place of '_'. FluorescenceDetectorF1 is "VF-D50-A" and goes with VF_D50_A, which fits. The other three constants have to be spelled the same way for the check to stay silent, and that is worth confirming on the first debug start. I write the convention down beside the first constant, because it becomes something the next person has to respect.

Features are compared with the default value of FeatureCapabilitiesFlags, so only an entry with no features at all is reported. This assumes that FEATURE_SD_100Hz, the only feature of VC_D50_A, is a real bit and not zero. Its use in an or-combination for VC_D51_A suggests so, but the enum should be checked. I do not encode rules such as which family has four channels; that would just repeat the table in a second form.

DetectorType is a flags enum, so it may one day carry a named combination, for instance a member meaning both C models. Such a member describes several detectors and should not need an entry. IsCombination recognises it by more than one set bit, and the completeness loop passes over it. None keeps its own branch, since it may legally be missing. CheckEntry, on the other hand, treats None as an error, because an entry for None would contradict what the comment states about its lookups.

For reporting I want one message per entry with all its faults, and one message listing all missing types, not an assertion for every finding. Both checks therefore collect short texts in a list and hand it to ReportProblems, which asserts that the list is empty. Throwing an exception from the static constructor myself is the obvious alternative, but it would make the whole class unusable for the rest of the process. Debug.Assert leaves the reaction to the configured listeners. Where a listener does throw, as some test hosts probably arrange, the failure surfaces as a type initialisation error, which is acceptable in a debug build.

The checks all carry Conditional("DEBUG"), as CheckListComplete already does. In a release build the calls vanish, and AddDetector does exactly what the direct Map.Add did. No public member changes its signature, and the lookup code is not altered, only the comment about a null model name. In a debug build with a correct table the sole difference is a little work on first use.

One gap remains on purpose. Map is a public field, so other code can add to it or replace it after construction, and those entries go unchecked. Closing that would mean changing the type or access of the field, which callers may depend on. I state the limit in its documentation instead.

A test should pin down the table in any build: each non-combined DetectorType other than None has an item, its name leads back to the same type through GetDetectorType, and no two entries share a name. In a debug build, touching the class with a recording trace listener in place should yield no assertion. Because the checking methods are private, the failing cases are best tried by hand, by temporarily leaving out one AddDetector call and by swapping two model constants, and reading the resulting messages.

@@ -8,6 +8,8 @@
 
   /// <summary>
   /// Map holding the details of all FLD detector types in a list.
+  /// To support a further detector, add its model name and one AddDetector call in the static
+  /// constructor. Debug builds check each entry and the completeness of the list, release builds do not.
   /// </summary>
   public static class DetectorTypeMap
   {
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Constant for FLD D type F low efficient detector
+    /// (every model name is the name of its enum member with '-' in place of '_')
     /// </summary>
     public static readonly string FluorescenceDetectorF1 = "VF-D50-A";
 
@@ -38,7 +41,8 @@
     #region Properties
 
     /// <summary>
-    /// list holding the details of all detector types
+    /// list holding the details of all detector types.
+    /// Entries added from outside the static constructor are not checked.
     /// </summary>
     public static List<DetectorTypeProperties> Map;
 
@@ -52,16 +56,18 @@
     static DetectorTypeMap()
     {
       // Linear lookups below return the first entry that matches, so with duplicate types or names
-      // the one added earliest wins.
+      // the one added earliest wins. Debug builds report such duplicates, see CheckEntry.
       Map = new List<DetectorTypeProperties>();
 
       // Both F models get 200 Hz and four channels; the 51 models also get SECOND_PMT. All of
       // these bits fall within DETECTOR_TYPE_RELEVANT.
-      Map.Add(new DetectorTypeProperties(DetectorType.VF_D50_A, FluorescenceDetectorF1, FeatureCapabilitiesFlags.FEATURE_RS_200Hz | FeatureCapabilitiesFlags.FEATURE_4_CHANNELS));
-      Map.Add(new DetectorTypeProperties(DetectorType.VF_D51_A, FluorescenceDetectorF2, FeatureCapabilitiesFlags.FEATURE_RS_200Hz | FeatureCapabilitiesFlags.FEATURE_4_CHANNELS | FeatureCapabilitiesFlags.FEATURE_SECOND_PMT));
+      AddDetector(DetectorType.VF_D50_A, FluorescenceDetectorF1, FeatureCapabilitiesFlags.FEATURE_RS_200Hz | FeatureCapabilitiesFlags.FEATURE_4_CHANNELS);
+      AddDetector(DetectorType.VF_D51_A, FluorescenceDetectorF2, FeatureCapabilitiesFlags.FEATURE_RS_200Hz | FeatureCapabilitiesFlags.FEATURE_4_CHANNELS | FeatureCapabilitiesFlags.FEATURE_SECOND_PMT);
       // Both C models get only the 100 Hz feature and never FEATURE_4_CHANNELS.
-      Map.Add(new DetectorTypeProperties(DetectorType.VC_D50_A, FluorescenceDetectorC1, FeatureCapabilitiesFlags.FEATURE_SD_100Hz));
-      Map.Add(new DetectorTypeProperties(DetectorType.VC_D51_A, FluorescenceDetectorC2, FeatureCapabilitiesFlags.FEATURE_SD_100Hz | FeatureCapabilitiesFlags.FEATURE_SECOND_PMT));
+      AddDetector(DetectorType.VC_D50_A, FluorescenceDetectorC1, FeatureCapabilitiesFlags.FEATURE_SD_100Hz);
+      AddDetector(DetectorType.VC_D51_A, FluorescenceDetectorC2, FeatureCapabilitiesFlags.FEATURE_SD_100Hz | FeatureCapabilitiesFlags.FEATURE_SECOND_PMT);
+
+      CheckListComplete();
     }
 
     #endregion
@@ -69,11 +75,13 @@
     #region Methods
 
     /// <summary>
-    /// Checks if all items of the enumeration are captured in the list of detector types and that parameters are filled.
+    /// Checks if all items of the enumeration are captured in the list of detector types and reports the missing ones.
+    /// The parameters of the entries are checked by CheckEntry when they are added.
     /// </summary>
     [Conditional("DEBUG")]
     private static void CheckListComplete()
     {
+      var missing = new List<string>();
       var enumValues = Enum.GetValues(typeof(DetectorType));
       foreach (DetectorType detector in enumValues)
       {
@@ -83,11 +91,17 @@
         {
           // this may legally be missing.
         }
-        else
-        {
-          GetItem(detector);
-        }
-      }
+        else if (IsCombination(detector))
+        {
+          // a named combination stands for several models and needs no entry of its own.
+        }
+        else if (null == GetItem(detector))
+        {
+          missing.Add(detector.ToString());
+        }
+      }
+
+      ReportProblems("Detector types without an entry", missing);
     }
 
     /// <summary>
@@ -123,7 +137,7 @@
       foreach (DetectorTypeProperties properties in Map)
       {
         // This is an ordinal, case-sensitive match, so "vf-d50-a" is not found. A null model also
-        // gives null, because every entry has a name.
+        // gives null, because every entry has a name; debug builds verify that in CheckEntry.
         if (model == properties.Name)
         {
           result = properties;
@@ -167,6 +181,85 @@
       return properties.Name;
     }
 
+    /// <summary>
+    /// Adds one detector to the list. Debug builds check the entry first.
+    /// </summary>
+    /// <param name="type">enum type of the detector.</param>
+    /// <param name="model">model name of the detector.</param>
+    /// <param name="features">features of the detector.</param>
+    private static void AddDetector(DetectorType type, string model, FeatureCapabilitiesFlags features)
+    {
+      CheckEntry(type, model, features);
+      Map.Add(new DetectorTypeProperties(type, model, features));
+    }
+
+    /// <summary>
+    /// Checks that the parameters of a new entry are filled, belong together and are not in the list yet.
+    /// </summary>
+    /// <param name="type">enum type of the detector.</param>
+    /// <param name="model">model name of the detector.</param>
+    /// <param name="features">features of the detector.</param>
+    [Conditional("DEBUG")]
+    private static void CheckEntry(DetectorType type, string model, FeatureCapabilitiesFlags features)
+    {
+      var problems = new List<string>();
+      if (type == DetectorType.None)
+      {
+        problems.Add("the type is None");
+      }
+      else if (null != GetItem(type))
+      {
+        problems.Add("the type is already in the list");
+      }
+
+      if (string.IsNullOrEmpty(model))
+      {
+        problems.Add("the model name is empty");
+      }
+      else
+      {
+        if (null != GetItem(model))
+        {
+          problems.Add("the model name is already in the list");
+        }
+
+        // Enum members cannot contain '-', so they carry '_' in its place.
+        if (model.Replace('-', '_') != type.ToString())
+        {
+          problems.Add("the model name does not belong to the type");
+        }
+      }
+
+      if (features == default(FeatureCapabilitiesFlags))
+      {
+        problems.Add("no features are given");
+      }
+
+      ReportProblems("Detector entry " + type + " (\"" + model + "\")", problems);
+    }
+
+    /// <summary>
+    /// Checks if a detector type consists of more than one flag.
+    /// </summary>
+    /// <param name="type">detector type to check.</param>
+    /// <returns>true if more than one bit is set.</returns>
+    private static bool IsCombination(DetectorType type)
+    {
+      long bits = Convert.ToInt64(type);
+      return (bits & (bits - 1)) != 0;
+    }
+
+    /// <summary>
+    /// Raises one assertion that names all problems found, or none if there are no problems.
+    /// </summary>
+    /// <param name="subject">what the problems are about.</param>
+    /// <param name="problems">the problems found.</param>
+    [Conditional("DEBUG")]
+    private static void ReportProblems(string subject, List<string> problems)
+    {
+      Debug.Assert(problems.Count == 0, subject + ": " + string.Join(", ", problems.ToArray()));
+    }
+
     #endregion
   }
 }
